When view data is filled from a block value type or its revision, the same check for a missing source is repeated back to back, splitting one sequence of steps into separate blocks. Make it a single decision in both copy paths, so they read straight through, with the resulting view data unchanged.

In both copy paths, the block that fills UnitPropertyView closes, then a fresh `sourceEntity != null` check opens just to set StereoTypeCustomColor, closes, and an identical check opens again before grandChildCounts is declared. Nothing between these checks assigns sourceEntity, so the second can never disagree with the first. The repetition suggests separate cases where there is only one, and anyone adding a field has to work out which block it belongs to.

I let the block that already holds the unit property step run on through the colour and the grandchild counts. That block reads from the source too, so it is probably opened by the same null check further up; I have to confirm that in both methods before joining them. An early return for a null source would also flatten the code, but it would skip anything done for a missing source at the end of a method, so it is the riskier shape. Sharing one helper between the entity and the revision is tempting as well, but the two source types differ and I would be guessing at a common base.

The order stays the same: unit property view, then custom colour, then counts. Take a non-null source with depth 1: today the check passes three times, the colour is set, and the depth branch is entered; afterwards the colour is set and the depth branch is entered without asking again. Take a null source: today all three checks fail, so neither the colour nor the counts are touched; afterwards the enclosing block is skipped as a whole, with the same outcome.

The locals now share one scope, so firstUnitProp and grandChildCounts must not clash with any other name there; they are distinct. Any else branch attached to the last check has to end up on the joined one, which holds because its closing brace stays where it is. Tests should pin down a null source and a populated source at depth 0 and depth 1, for the entity and for the revision, comparing the custom colour and the unit property view.

@@ -55,13 +55,9 @@
                 {
                     resultViewData.UnitPropertyView = ViewDataServiceFactory.QueryViewData<BlockValueTypeNodeUnitPropertyViewData>(session, firstUnitProp, 0);
                 }
-            }
-            if (sourceEntity != null)
-            {
+
                 resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.Instance, session);
-            }
-            if (sourceEntity != null)
-            {
+
                 GrandChildCounts grandChildCounts = null;
                 // Grandchild counts are fetched only for a depth-1 query, so children can report
                 // their own counts without being loaded; at any other depth null is passed on.
@@ -225,13 +221,9 @@
                 {
                     resultViewData.UnitPropertyView = ViewDataServiceFactory.QueryViewData<BlockValueTypeNodeUnitPropertyViewData>(session, firstUnitProp, 0);
                 }
-            }
-            if (sourceEntity != null)
-            {
+
                 resultViewData.StereoTypeCustomColor = StereoTypeCustomColorHelper.GetStereoTypeCustomColor(sourceEntity.Instance, session);
-            }
-            if (sourceEntity != null)
-            {
+
                 GrandChildCounts grandChildCounts = null;
                 // Grandchild counts are looked up by the revision's own id, only for a depth-1
                 // query.
